A mandatory date field on the patient data card looks the same whether it has been filled in or not. The control exposes that a field is mandatory and whether it carries an error text, but a style cannot tell that the required date is still missing. Please let styles bind to a read-only `IsMandatoryValueMissing` on the control. It should be true while a mandatory field holds no text or only blanks, and only where mandatory indicators are shown at all. It must stay current as the text or `IsMandatory` changes. `HasError` must behave as before.

The control has two pieces of state that come close to what is wanted, and neither answers the question. `IsMandatory` says that a date is required, and `HasError` says that somebody has set an `ErrorText`. Whether a required date is still absent is a combination of `IsMandatory` and the current text, and nothing in these members combines them. A style that wants to emphasise an unfilled mandatory field has to build that combination itself.

The cause shows in how `IsMandatory` is registered: its metadata carries only the default `false` and no change callback, so the class does not react when the flag is switched. On the text side, `OnTextChanged` already refreshes derived state by calling `UpdateHasError` and `UpdateBackspaceButtonVisibility`, but neither name nor purpose covers the mandatory case. So there is a good hook for one input and none for the other.

I want a read-only dependency property, `IsMandatoryValueMissing`, built the way `HasError` is: a private key, a public property, and a setter that only one update method uses. That pattern is already established here, with the comment that outside code can read the value but cannot set it. The same guarantee matters for this state, because a writable flag could drift away from the text it describes.

The alternative that suggests itself is to let `HasError` become true for an empty mandatory field. I reject that. `HasError` is derived solely from `ErrorText`, and a field that the user has simply not reached yet is not an error. Existing styles probably show an error presentation on that flag, and they would suddenly show it with no text to explain it. Doing the combination in a style with a multi-trigger is also possible, but each style would then have to repeat the rule, including the treatment of blanks.

The rule itself has three conditions: `IsMandatory` is set, the text is empty or only white space, and `ShowMandatoryIndicators` is true. The last one belongs in the property because the comment above that member says only one product shows mandatory indicators. Without it, a style would highlight a missing date in a product that is not supposed to mark mandatory fields. I put it at the end of the conjunction, so the product information is consulted only for a mandatory field that is really empty; an optional field never touches it.

Blanks deserve a deliberate decision. `UpdateHasError` uses `string.IsNullOrEmpty`, so an `ErrorText` of spaces counts as an error text. For a date the sensible reading is the other way round: three spaces are not a date, so the field is still missing its value. I therefore use `string.IsNullOrWhiteSpace` for the text and leave the check on `ErrorText` alone. Whether the characters form a valid date is a different question, which I leave to whoever supplies the error text.

Take a field with `IsMandatory` true, no error text and an empty text, in a product that shows the indicators. Today `HasError` is false and nothing on the control says that the date is missing. With the new property, `HasError` is still false and `IsMandatoryValueMissing` is true. If the user enters "01.02.1980", `HasError` remains false, and the new property turns false with the first digit.

Now take the same field with a text of three spaces. `HasError` is again false, since it never looks at the text, and the new property is true because blanks do not count as a value. If `IsMandatory` is then switched to false, the new property goes back to false immediately through the new callback, without waiting for the next keystroke. The default of the property is also false, which matches a fresh control whose `IsMandatory` is still at its own default.

There are two places where the inputs change visibly: the callback on `IsMandatory` and `OnTextChanged`. In the latter I place the refresh after the base call, next to `UpdateHasError`, so it follows the order already used there. Setting the attributes in either order in markup works too. If `IsMandatory` comes first, the flag may be true for a moment, and it falls back as soon as the text arrives.

The third input is less well behaved. The comment on `ShowMandatoryIndicators` says the value is read on each access, so there is no push when it changes. A control that is created early may evaluate the rule before the product information has its final value. I therefore refresh once more in the `Loaded` handler, beside the command binding, and extend its summary so that it names both jobs. A product change while the control stays loaded would only be picked up at the next text or flag change, which I accept as very unlikely.

Compatibility is simple, since the control only gains a property. The name, type and default of `IsMandatory` do not change, and neither does the calculation of `HasError`. No existing style knows the new property, so nothing looks different until a style binds to it. One point still has to be checked: if a style or caller puts a placeholder mask into the text itself, the mask counts as content and the field would not be reported as missing.

A test should pin down the truth table on an STA thread: mandatory and empty gives true, mandatory and blanks gives true, mandatory with a date gives false, optional and empty gives false. It should also toggle `IsMandatory` on an empty field without touching the text, because that is the path that has no hook today. Clearing a filled mandatory field should bring the flag back to true, and `HasError` should remain false throughout as long as `ErrorText` is empty. The product that shows indicators has to be set up for the true cases, and another product should yield false for all of them.

@@ -16,7 +16,7 @@
         /// Identifiziert die IsMandatory-Abhängigkeitseigenschaft.
         /// </summary>
         public static readonly DependencyProperty IsMandatoryProperty =
-            DependencyProperty.Register("IsMandatory", typeof(bool), typeof(SiCPatientDataInputCardDateSelector), new FrameworkPropertyMetadata(false));
+            DependencyProperty.Register("IsMandatory", typeof(bool), typeof(SiCPatientDataInputCardDateSelector), new FrameworkPropertyMetadata(false, OnIsMandatoryChanged));
 
         /// <summary>
         /// Only the InLab product shows mandatory indicators. The value is read on each access and
@@ -52,6 +52,20 @@
         }
 
         /// <summary>
+        /// Senders of any other type are ignored.
+        /// </summary>
+        private static void OnIsMandatoryChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            SiCPatientDataInputCardDateSelector textBox = sender as SiCPatientDataInputCardDateSelector;
+            textBox?.OnIsMandatoryChanged(args);
+        }
+
+        private void OnIsMandatoryChanged(DependencyPropertyChangedEventArgs args)
+        {
+            UpdateIsMandatoryValueMissing();
+        }
+
+        /// <summary>
         /// Identifiziert die ErrorText-Abhängigkeitseigenschaft.
         /// </summary>
         public static readonly DependencyProperty ErrorTextProperty =
@@ -109,6 +123,32 @@
             // Only UpdateHasError writes this, through the key. Outside code can read the value
             // but cannot set it.
             private set => SetValue(HasErrorPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Identifiziert die IsMandatoryValueMissing-Abhängigkeitseigenschaft.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsMandatoryValueMissingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsMandatoryValueMissing", typeof(bool), typeof(SiCPatientDataInputCardDateSelector), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifiziert die IsMandatoryValueMissing-Abhängigkeitseigenschaft.
+        /// </summary>
+        public static readonly DependencyProperty IsMandatoryValueMissingProperty =
+            IsMandatoryValueMissingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Ruft einen Boolean-Wert ab, der angibt, ob dieses Feld ein Pflichtfeld ist,
+        /// in dem noch kein Datum eingetragen wurde. Ist immer false, wenn keine
+        /// MandatoryIndicators angezeigt werden.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.Description("Gibt an, ob in diesem Pflichtfeld noch kein Wert eingetragen wurde.")]
+        public bool IsMandatoryValueMissing
+        {
+            get => (bool)GetValue(IsMandatoryValueMissingProperty);
+            // Only UpdateIsMandatoryValueMissing writes this, through the key.
+            private set => SetValue(IsMandatoryValueMissingPropertyKey, value);
         }
 
         /// <summary>
@@ -220,6 +260,19 @@
         private void UpdateHasError()
         {
             HasError = !string.IsNullOrEmpty(ErrorText);
+        }
+
+        /// <summary>
+        /// A text made only of spaces holds no date, so it counts as missing. Whether the text is
+        /// a valid date is not checked here.
+        /// </summary>
+        private void UpdateIsMandatoryValueMissing()
+        {
+            // ShowMandatoryIndicators is asked last, so the product information is read only for
+            // mandatory fields that are actually empty.
+            IsMandatoryValueMissing = IsMandatory
+                && string.IsNullOrWhiteSpace(Text)
+                && ShowMandatoryIndicators;
         }
 
         protected override void OnInitialized(System.EventArgs e)
@@ -235,6 +288,7 @@
             base.OnTextChanged(e);
             // Recomputed here as well, so the error state is current after every text change.
             UpdateHasError();
+            UpdateIsMandatoryValueMissing();
             UpdateBackspaceButtonVisibility();
         }
 
@@ -265,13 +319,16 @@
         }
 
         /// <summary>
-        /// Laod wird aufgerufen um den Command zu binden.
+        /// Load wird aufgerufen um den Command zu binden und den Pflichtfeld-Status zu aktualisieren.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void SiCPatientDataInputCardDateSelector_Loaded(object sender, RoutedEventArgs e)
         {
             CommandBindings.Add(_backspaceButtonClickBinding);
+            // ShowMandatoryIndicators sends no change notification, so its value is read again on
+            // each load.
+            UpdateIsMandatoryValueMissing();
         }
 
         /// <summary>
